The arena window shows its targets, rating and fight history only in the order the server sends them. To find a weak opponent, a player by name, or a fight that can still be avenged, you have to scroll and compare rows by eye. Let players order the targets by level, place or might, order the rating by its column headings, and narrow the history to victories, defeats or open revenges, with a count for each. Every list should open as it does today, choices should last while the window is open, and nothing extra should be requested from the server.

Three of the arena lists go straight from data to rows. The targets tab calls `arena.Targets.Repeat(TargetRow)`, the rating tab calls `_top.Repeat(TopRow)`, and the history tab calls `GameState.ArenaState.Log.Repeat(LogRow)`. Nothing stands between the list and the screen, so the player sees whatever order and whatever set of rows the server chose. The headings above the rating are two plain texts and an icon, and the targets have only the pick caption above them.

That matters because each list is read with a question in mind. On the targets tab it is who can be beaten, on the rating tab it is where a certain player stands, and on the history tab it is who can still be paid back. The rows already carry the answers, in fields such as `Might`, `Name` and `CanRevenge`. What is missing is a way to bring the relevant rows together.

I want the work to stay in the window. Asking the server for sorted lists would need a protocol change and a round trip for every tap, all to rearrange rows the client already holds. Sorting the lists inside `ArenaState` would be no better, because it would alter shared data for the sake of one view, and the server's order would be lost. So the window keeps the choice and applies it to a fresh list on the way to `Repeat`, and the source list is never touched.

For the two sortable lists I need a column and a direction that change together. Two separate observables would redraw twice when a player moves from a descending column to another one, and there would be a moment with a wrong pair. A small immutable `ListSort` holding both avoids that: each tap sets one new value in one `AVar`. The targets and the rating each get their own, since ordering one by might says nothing about the other.

The tap cycle needs a way back. I settle on three steps: the first tap on a column sorts it ascending, the second descending, and the third returns to the server's order. Tapping another column starts that one ascending. With only two directions, the order in which the list opened could not be reached again without reopening the window. It also saves me an extra reset button, for which I would need a new localized text.

Take three targets with might 900, 400 and 700, in that order. Today they appear as 900, 400, 700 and stay so. With the new lines they open exactly the same way, because the starting value is `ListSort.ServerOrder` and `SortTargets` falls through to a plain copy. One tap on the force icon gives 400, 700, 900, a second gives 900, 700, 400, and a third gives 900, 400, 700 again.

Ties are worth a thought. `OrderBy` and `OrderByDescending` are both stable, so two targets of equal might keep the server's relative order in either direction. This is why I do not get the descending list by reversing the ascending one, which would flip the ties as well. Names are compared with the default string comparison, which follows the player's culture and suits a list meant for reading.

Redrawing has two causes: the player changes the choice, or the server sends new data. `MapNode` on the choice rebuilds the list for the first, and `Map` on the data inside that list covers the second. Since the two are nested, a new rating reply that arrives while the rows are sorted by name comes up sorted by name too. I could instead write a sorted list into a third observable from both sides, but then two code paths would have to remember to refresh it.

The rating headings become the controls there, because a tappable heading is where people expect sorting. Position, name and the force icon stay in the same sequence, each inside a transparent button like the one the code already uses for rating rows. For the targets there are no headings, so a short bar of icon buttons goes under the pick caption, with the star, medal and force images. An arrow appears only beside the active column, up for ascending and down for descending, so the server's order shows no arrow at all.

The history calls for a filter more than an order, since a log is naturally read by time. Victory, defeat and revenge cover what a row can answer, and the texts for all three exist already. There is no text for "all", so I let a second tap on the active button clear the filter; the active one is green and the others blue. Under each button stands the number of matching fights, which also explains an empty list: a zero under revenge tells the player that there is nothing to avenge.

Suppose the log holds three fights: a victory without revenge, a defeat with `CanRevenge` true, and a defeat with it false. Today all three are drawn. Afterwards all three are still drawn on opening, with counts of 1, 2 and 1. Tapping the defeat button leaves the last two, and tapping revenge instead leaves only the middle one. If a later update turns that flag off, the row leaves the revenge view and its count drops to 0, because both are derived from the log through `Map`.

The targets and history builders are static today and have to become instance methods, since they now read a choice held by the window. The comment in `Rating` says it is an instance method unlike the other tabs, which stops being true, so I reword it. The window is opened elsewhere as `new ArenaWindow(0)` and `new ArenaWindow(2)`; the constructor keeps its shape, and both calls go on working. A newly opened window starts with the server's order and no filter.

One assumption remains to be checked. Sorting and counting walk the lists directly, so `Targets` and `Log` must hold a list, if only an empty one, before the first reply comes in. They probably do, in the way `_top` starts with an empty list, but I would confirm it in `ArenaState`. The layout also deserves a look on screen: the position heading gets 136 units so the arrow fits next to its 96-unit text, and the three filter buttons at 200 each with gaps of 12 take 624.

A test should pin down the parts that need no screen. The cycle of `Next` comes first: server order, ascending, descending and back, plus a switch from a descending column to another, which must land on ascending. Then the sorted results for the might example, including two equal values in both directions, and a check that the source list keeps its order. For the history, the three-fight log above covers every branch of `Passes`. By hand I would check that a choice survives a switch to another tab and back, and that tapping the controls sends no request.

@@ -5,6 +5,8 @@
  * RPC for the chosen tab, and the layouts read observable values through Map, MapNode and Repeat:
  * arena data in GameState.ArenaState, plus the rating list and its update time, which only this
  * window holds. Actions call RpcLock, and a short balance in the shop goes to NotEnough.
+ * The order of the targets and of the rating and the filter of the history are the player's
+ * choice; this window holds them and applies them to copies of the lists, without any request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,9 @@
     /// <summary>
     /// The PvP arena: targets to attack and the defence team, the top rating, the arena shop and
     /// the fight history. Tab indices follow MakeTabs: 0 targets, 1 rating, 2 shop, 3 history. The
-    /// arena header (tokens, coins, gems) shows while the window is open.
+    /// arena header (tokens, coins, gems) shows while the window is open. Targets and rating can be
+    /// ordered by column and the history can be filtered; a new window starts with the server's
+    /// order and the whole history.
     /// </summary>
     public class ArenaWindow : TabbedWindow
     {
@@ -55,6 +59,77 @@
         /// Read inside the countdown's mapping, so a new top list shows its time without a rebuild.
         /// </summary>
         private int _topUpdateTs;
+        /// <summary>
+        /// The order of the target list; kept here, so it survives new targets and tab changes.
+        /// </summary>
+        private readonly AVar<ListSort> _targetSort = new AVar<ListSort>(ListSort.ServerOrder);
+        /// <summary>
+        /// The order of the rating, independent of the order of the targets.
+        /// </summary>
+        private readonly AVar<ListSort> _topSort = new AVar<ListSort>(ListSort.ServerOrder);
+        /// <summary>
+        /// Which fights the history shows; All until the player taps a filter button.
+        /// </summary>
+        private readonly AVar<LogFilter> _logFilter = new AVar<LogFilter>(LogFilter.All);
+
+        /// <summary>
+        /// The columns a list can be ordered by; Server leaves the rows as they were received.
+        /// </summary>
+        private enum SortKey
+        {
+            Server,
+            Place,
+            Level,
+            Name,
+            Might
+        }
+
+        /// <summary>
+        /// The fights the history can be narrowed to.
+        /// </summary>
+        private enum LogFilter
+        {
+            All,
+            Victory,
+            Defeat,
+            Revenge
+        }
+
+        /// <summary>
+        /// A column and its direction. Immutable, so both always change in a single Set.
+        /// </summary>
+        private sealed class ListSort
+        {
+            public static readonly ListSort ServerOrder = new ListSort(SortKey.Server, false);
+
+            public readonly SortKey Key;
+            public readonly bool Descending;
+
+            private ListSort(SortKey key, bool descending)
+            {
+                Key = key;
+                Descending = descending;
+            }
+
+            /// <summary>
+            /// The order after a tap on a column: ascending, then descending, then the server's
+            /// order again. Another column always starts ascending.
+            /// </summary>
+            public ListSort Next(SortKey key)
+            {
+                if (key != Key) return new ListSort(key, false);
+                return Descending ? ServerOrder : new ListSort(key, true);
+            }
+
+            /// <summary>
+            /// A sorted copy of the rows. Both directions are stable, so equal rows keep the
+            /// server's order.
+            /// </summary>
+            public List<TRow> Apply<TRow, TKey>(IEnumerable<TRow> rows, System.Func<TRow, TKey> key)
+            {
+                return (Descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+            }
+        }
 
         public ArenaWindow(int tab) : base(true)
         {
@@ -127,7 +202,10 @@
 
         /* Targets */
 
-        private static IObj Goals()
+        /// <summary>
+        /// An instance method, because the order of the targets is held by the window.
+        /// </summary>
+        private IObj Goals()
         {
             // Read from GameState when the tab is built; the place, might, defenders and targets
             // shown come from its observable fields.
@@ -154,8 +232,9 @@
                     ]
                 ],
                 Txt.Accent(L.Wnd.Arena.Pick),
+                X.Div(U.Parent, null)[_targetSort.MapNode(TargetSortBar)],
                 X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-                    X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 12)[arena.Targets.Repeat(TargetRow)]
+                    X.Div(U.Parent, null)[_targetSort.MapNode(TargetList)]
                 ]
             ];
         }
@@ -198,6 +277,64 @@
         }
 
         /// <summary>
+        /// The target rows in the chosen order; rebuilt when the order changes, while new targets
+        /// from the server come in through Map and are sorted the same way.
+        /// </summary>
+        private static IObj TargetList(ListSort sort)
+        {
+            return X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 12)[
+                GameState.ArenaState.Targets.Map(targets => SortTargets(targets, sort)).Repeat(TargetRow)
+            ];
+        }
+
+        private static List<ArenaAttackTarget> SortTargets(IEnumerable<ArenaAttackTarget> targets, ListSort sort)
+        {
+            switch (sort.Key)
+            {
+                case SortKey.Level:
+                    return sort.Apply(targets, t => t.Level);
+                case SortKey.Place:
+                    return sort.Apply(targets, t => t.Place);
+                case SortKey.Might:
+                    return sort.Apply(targets, t => t.Might);
+                default:
+                    return targets.ToList();
+            }
+        }
+
+        /// <summary>
+        /// One button per sortable value, with the same icons and in the same sequence as in
+        /// TargetRow.
+        /// </summary>
+        private IObj TargetSortBar(ListSort sort)
+        {
+            return X.HDiv(null, null, 0, 0, 0, 0, 12)[
+                TargetSortButton(sort, SortKey.Level, "ui.marker.star"),
+                TargetSortButton(sort, SortKey.Place, "ui.pvp.medal"),
+                TargetSortButton(sort, SortKey.Might, "ui.pvp.force")
+            ];
+        }
+
+        private IObj TargetSortButton(ListSort sort, SortKey key, string icon)
+        {
+            return X.BtnSliced("ui.area.light", () => _targetSort.Set(sort.Next(key)), 112, U.Content, 12, 12, 12, 12)[
+                X.HDiv(null, null, 0, 0, 0, 0, 8)[
+                    X.Img(icon),
+                    SortArrow(sort, key)
+                ]
+            ];
+        }
+
+        /// <summary>
+        /// Up for ascending, down for descending, and nothing beside a column that is not in use.
+        /// </summary>
+        private static IObj SortArrow(ListSort sort, SortKey key)
+        {
+            if (sort.Key != key) return null;
+            return X.Img(sort.Descending ? "ui.pvp.down" : "ui.pvp.up");
+        }
+
+        /// <summary>
         /// Five small hero frames in slot order; an id of 0 is an empty slot.
         /// </summary>
         private static IObj Team(List<int> heroes)
@@ -214,7 +351,7 @@
 
         private IObj Rating()
         {
-            // An instance method, unlike the other tabs, because it reads _top and _topUpdateTs.
+            // An instance method, because it reads _top, _topUpdateTs and _topSort.
             // The countdown formats the stored update time minus the server clock: an update at
             // 1000 with the clock at 940 shows the format of 60.
             return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12)[
@@ -223,13 +360,9 @@
                     X.Img("ui.timer"),
                     Txt.Accent(Ticker.ServerClock.Map(c => L.Fixed(TimeFormat.Format(_topUpdateTs - c))))
                 ],
-                X.HDiv(U.Parent, null, 12, 12, 0, 0, 8)[
-                    Txt.AccentLeft(L.Wnd.Rating.Position, 96),
-                    Txt.AccentCenter(L.Wnd.Rating.Name),
-                    X.Img("ui.pvp.force")
-                ],
+                X.Div(U.Parent, null)[_topSort.MapNode(TopHeader)],
                 X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-                    X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 0)[_top.Repeat(TopRow)]
+                    X.Div(U.Parent, null)[_topSort.MapNode(TopList)]
                 ]
             ];
         }
@@ -249,6 +382,61 @@
                     Txt.NormalRight((L)row.Might, 100)
                 ]
             ];
+        }
+
+        /// <summary>
+        /// The column headings of the rating; tapping one orders the rows by that column.
+        /// </summary>
+        private IObj TopHeader(ListSort sort)
+        {
+            // The might heading is as wide as the might column in TopRow and keeps its icon at the
+            // right edge, above the right-aligned numbers.
+            return X.HDiv(U.Parent, null, 12, 12, 0, 0, 8)[
+                X.Btn("ui.shade.white00", () => _topSort.Set(sort.Next(SortKey.Place)), 136, U.Content)[
+                    X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[
+                        Txt.AccentLeft(L.Wnd.Rating.Position, 96),
+                        SortArrow(sort, SortKey.Place)
+                    ]
+                ],
+                X.Btn("ui.shade.white00", () => _topSort.Set(sort.Next(SortKey.Name)), U.Parent, U.Content)[
+                    X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[
+                        Txt.AccentCenter(L.Wnd.Rating.Name),
+                        SortArrow(sort, SortKey.Name)
+                    ]
+                ],
+                X.Btn("ui.shade.white00", () => _topSort.Set(sort.Next(SortKey.Might)), 100, U.Content)[
+                    X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[
+                        WinBlock.FillSpacer(),
+                        SortArrow(sort, SortKey.Might),
+                        X.Img("ui.pvp.force")
+                    ]
+                ]
+            ];
+        }
+
+        /// <summary>
+        /// The rating rows in the chosen order; a new ArenaGetTop reply is sorted the same way.
+        /// </summary>
+        private IObj TopList(ListSort sort)
+        {
+            return X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 0)[
+                _top.Map(rows => SortTop(rows, sort)).Repeat(TopRow)
+            ];
+        }
+
+        private static List<ArenaTopRow> SortTop(IEnumerable<ArenaTopRow> rows, ListSort sort)
+        {
+            switch (sort.Key)
+            {
+                case SortKey.Place:
+                    return sort.Apply(rows, r => r.Place);
+                case SortKey.Name:
+                    return sort.Apply(rows, r => r.Name);
+                case SortKey.Might:
+                    return sort.Apply(rows, r => r.Might);
+                default:
+                    return rows.ToList();
+            }
         }
 
 
@@ -336,13 +524,65 @@
 
         /* History */
 
-        private static IObj History()
-        {
-            // One LogRow per entry of GameState.ArenaState.Log, which ArenaUpdateLog refreshes
-            // each time this tab is selected.
-            return X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-                X.VDiv(U.Parent, U.Content, 12, 12, 12, 12, 12)[GameState.ArenaState.Log.Repeat(LogRow)]
-            ];
+        private IObj History()
+        {
+            // The filter buttons stay in place above the scrolled rows; both are rebuilt when the
+            // filter changes.
+            return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 12)[
+                X.Div(U.Parent, null)[_logFilter.MapNode(LogFilterBar)],
+                X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
+                    X.Div(U.Parent, null)[_logFilter.MapNode(LogList)]
+                ]
+            ];
+        }
+
+        private IObj LogFilterBar(LogFilter selected)
+        {
+            return X.HDiv(null, null, 0, 0, 0, 0, 12)[
+                LogFilterButton(selected, LogFilter.Victory, L.Wnd.Arena.Success),
+                LogFilterButton(selected, LogFilter.Defeat, L.Wnd.Arena.Failure),
+                LogFilterButton(selected, LogFilter.Revenge, L.Btn.Arena.Revenge)
+            ];
+        }
+
+        /// <summary>
+        /// A filter button with the number of matching fights below it. The active filter is green,
+        /// and tapping it again shows the whole history.
+        /// </summary>
+        private IObj LogFilterButton(LogFilter selected, LogFilter filter, L label)
+        {
+            return X.VDiv(null, null, 0, 0, 0, 0, 4)[
+                filter == selected
+                    ? Btn.AlwaysGreen(label, () => _logFilter.Set(LogFilter.All), 200)
+                    : Btn.AlwaysBlue(label, () => _logFilter.Set(filter), 200),
+                Txt.Accent(GameState.ArenaState.Log.Map(log => (L)log.Count(row => Passes(row, filter))))
+            ];
+        }
+
+        /// <summary>
+        /// One LogRow per entry of GameState.ArenaState.Log that passes the filter, in the server's
+        /// order; ArenaUpdateLog refreshes the log each time this tab is selected.
+        /// </summary>
+        private static IObj LogList(LogFilter filter)
+        {
+            return X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 12)[
+                GameState.ArenaState.Log.Map(log => log.Where(row => Passes(row, filter)).ToList()).Repeat(LogRow)
+            ];
+        }
+
+        private static bool Passes(ArenaLogRow row, LogFilter filter)
+        {
+            switch (filter)
+            {
+                case LogFilter.Victory:
+                    return row.Victory;
+                case LogFilter.Defeat:
+                    return !row.Victory;
+                case LogFilter.Revenge:
+                    return row.CanRevenge;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
